The Ameba steering code repeats itself in ways that make it harder to read than its behaviour warrants. Each frame it reads the transform position several times and writes it back twice just to move along x and then y. The wander target is built by rewriting one vector over four statements, and the screen-edge pull-back spells out the half-screen-width expression four times. I'd like this tidied so that each step reads as a single clear statement. Movement, target placement and the edge rule must stay exactly as they behave now.

Update reads `myTransform.position` once to measure the distance to `mTarget`. It then reads it four more times while advancing the monster. The advance runs as two read-modify-write rounds: copy the position into `pos`, change `pos.x`, assign it back, then copy it again, change `pos.y`, and assign it back. Nothing between those rounds touches the transform except the first write, so the second round only picks up what the first one put there. The result is simply the old position moved by `mVelocity.x * Time.deltaTime` in x and `mVelocity.y * Time.deltaTime` in y, with z untouched.

My plan is to read the position into a local `position` once at the top of the destroyed guard. I use that local for the distance and for the advance, and write it back in a single assignment. Reading once at the top is safe because the only thing that runs before the advance is possibly `wander()`. As far as these lines go, that method only reads the transform to place the new target and never moves it. So the value the advance starts from matches today's.

The depth handling needs care. The distance check zeroes `z` on `diff`, which is a separate vector, so the local `position` keeps its real depth. The advance changes only x and y on that local, so the single write-back keeps z exactly as it was. I add a short comment saying the monster keeps its depth. That replaces the intent the two separate rounds only implied.

In `wander`, `rCircle` starts as `mVelocity * mMoveSign` and is then normalized, scaled by `mWanderDistance` and offset by `myTransform.position`, each as its own statement. I fold this into one expression: the position plus the normalized, signed velocity times the wander distance. Floating-point vector addition is component-wise and commutative, so putting the position first gives identical components. The comment above still holds. When the velocity is zero, `.normalized` still gives zero and the circle centre is the monster itself.

The edge rule compares `targetForce.x` against `-Config.screenWidth * 0.5f` and `Config.screenWidth * 0.5f`, then adds or subtracts the same product. I compute `halfWidth` once and use `+=` and `-=`. Negating a product gives exactly the negated product, so `-halfWidth` equals the old left bound bit for bit. The branches stay as they are. It is still `<` on the left and `>` on the right, so a target sitting exactly on an edge is left alone, as today. The existing comment about pulling back by half a screen width stays true.

I considered making `Mathf.Repeat` handle the theta wrap, but it maps exactly 360 to 0, while the present code leaves 360 in place. Since the angle goes straight into `Mathf.Sin` and `Mathf.Cos`, that would shift the offset, so I leave the wrap alone. I also keep the wander constants in `Start` rather than moving them to field initializers. Code that calls `wander()` directly could see different values if those fields gained defaults before `Start` ran.

Two worked examples. Take velocity (100, -50, 0), a frame time of 0.02 and a position of (10, 5, 3). Under the present lines, x becomes 12 and is written back, then y becomes 4 and is written back, ending at (12, 4, 3). The new single write also gives (12, 4, 3). For the target, take velocity (100, 0, 0), a sign of 1, a position of (10, 5, 0) and a wander distance of 200. Both forms put the circle centre at (210, 5, 0). If the screen width were 640 and `targetForce.x` came out at 400, both forms give 400 minus 320, which is 80.

Nothing visible to other code changes. `wander()` stays public and keeps its signature, and `mMoveSign` keeps its name and float type, so reflection on that private field still finds it. A test should pin the unchanged behaviour. It can seed `Random`, call `wander()` and compare `mMoveSign` and the target against values worked out by hand. It should also check that one Update leaves the z position unchanged, and that a target exactly at the half width is not pulled back.

@@ -27,8 +27,10 @@
     {
         if (!monster.mIsDestroyed)
         {
+            Vector3 position = myTransform.position;
+
             // Depth is zeroed so only the x-y distance decides arrival.
-            Vector3 diff = mTarget - myTransform.position;
+            Vector3 diff = mTarget - position;
             diff.z = 0;
 
             float distance = diff.magnitude;
@@ -46,13 +48,10 @@
                 monster.mVelocity = dir * 100.0f;
             }
 
-            Vector3 pos = myTransform.position;
-            pos.x = myTransform.position.x + monster.mVelocity.x * Time.deltaTime;
-            myTransform.position = pos;
-
-            pos = myTransform.position;
-            pos.y = myTransform.position.y + monster.mVelocity.y * Time.deltaTime;
-            myTransform.position = pos;
+            // Only x and y advance; the monster keeps its depth.
+            position.x += monster.mVelocity.x * Time.deltaTime;
+            position.y += monster.mVelocity.y * Time.deltaTime;
+            myTransform.position = position;
         }
 
     }
@@ -68,10 +67,8 @@
 
         // The new target starts 200 units ahead of or behind the monster along its velocity. A
         // zero velocity normalizes to zero, so the circle centre is then the monster itself.
-        Vector3 rCircle = monster.mVelocity * mMoveSign;
-        rCircle = rCircle.normalized;
-        rCircle *= mWanderDistance;
-        rCircle += myTransform.position;
+        Vector3 rCircle = myTransform.position
+                        + (monster.mVelocity * mMoveSign).normalized * mWanderDistance;
 
         Vector3 rOffset = new Vector3(
                             mWanderRadius * Mathf.Sin(mWanderTheta),
@@ -81,13 +78,14 @@
         Vector3 targetForce = rCircle + rOffset;
 		// A target past either half-width edge is pulled back toward the centre by half a screen
 		// width.
-		if (targetForce.x < -Config.screenWidth * 0.5f)
+		float halfWidth = Config.screenWidth * 0.5f;
+		if (targetForce.x < -halfWidth)
 		{
-			targetForce.x = targetForce.x + Config.screenWidth * 0.5f;
+			targetForce.x += halfWidth;
 		}
-		else if (targetForce.x > Config.screenWidth * 0.5f)
+		else if (targetForce.x > halfWidth)
 		{
-			targetForce.x = targetForce.x - Config.screenWidth * 0.5f;
+			targetForce.x -= halfWidth;
 		}
 		
         mTarget = targetForce;
